16-bit unsigned properties can only be entered in decimal. Words holding bit masks or register contents are usually written in hex or binary, yet text such as 0x1F or 0b101 is refused as bad input when typed, and throws when a value or limit is set from a string. Let both routes accept 0x hexadecimal and 0b binary text, with the prefix and digits in either case and surrounding spaces allowed. Typed values must still respect the limits. Malformed or oversized prefixed text must fail exactly as it does today, and decimal input and displayed text must not change.

The class has two ways in from text. Parse handles text that may be wrong: it calls UInt16.TryParse, returns ParseResult.bad when that fails, then compares with Min and Max before storing. FromString calls UInt16.Parse directly, lets it throw, and then switches on which of the three numbers to set. Both use the overloads that take only the text, so both understand plain decimal integers and nothing else.

That is narrow for an unsigned 16-bit quantity. Such a value is often a number in the ordinary sense, but just as often a word of flags, where the reader thinks in hex digits or single bits. Today someone who wants bits 0 and 2 set has to work out 5, and someone with 0xFF00 in a device manual has to convert it to 65280. The conversion is easy to get wrong, and a wrong result is still a valid number that nothing will catch.

With Min at 10, the present Parse gives bad for "0x0C", because TryParse stops at the x. FromString with the same text throws a FormatException. Afterwards Parse stores 12 and returns good, and FromString yields 12 for whichever target was asked for. "0b101" also gives bad from Parse today. Afterwards it is understood as 5, so with the same Min the answer becomes belowMin, which tells the user much more than bad does.

I want one private helper that recognises the two prefixes and does nothing for any other text. Each route asks it first and falls back to the framework call it already makes. Unprefixed text therefore still goes through exactly the same overload as now, including whatever signs, spaces and culture rules that overload applies. Writing a single reader for all three notations would mean reproducing those rules by hand, with a real chance of a small difference in decimal input.

The fallback also settles failure. If the helper rejects "0x10000" or "0xZZ", FromString hands the original text to UInt16.Parse, which throws a FormatException for it just as it does today. A null string makes the helper return false and then reaches UInt16.Parse too, so that exception stays the same as well. I could throw an OverflowException for oversized hex, but code that already catches the present exception should not have to learn a second one for the same text.

For reading the digits, the framework offers NumberStyles.AllowHexSpecifier, but that covers hex only, and binary would still need its own loop. Convert.ToUInt16 with a base handles both, but it reports bad text by throwing, which is awkward inside a method whose purpose is to return a result. A short loop parameterised by the radix serves both notations equally, needs no extra import, and leaves the rules for what counts as a digit plain to read.

The loop must not be fooled by long input. It accumulates in an int and compares with UInt16.MaxValue after every digit, so the largest intermediate value is 65535 times 16 plus 15, which is 1048575 and far inside an int. Checking only at the end would let a long run of hex digits wrap round and come out looking valid. Leading zeros stay harmless: "0x0000FFFF" is 65535, in the same spirit as decimal text with zeros in front.

A few forms need a firm answer. A prefix with nothing after it is not a number, so "0x" alone stays bad. A digit outside the radix, as in "0b102", makes the whole text bad. A sign or a space between prefix and digits is refused because neither is a digit, and "-0x1" does not begin with a prefix, so it goes to the decimal call and fails there. Prefix and hex digits are accepted in either case, since people type both "0XFF" and "0xff".

Surrounding spaces are trimmed before the prefix is looked for. The decimal call already tolerates them, and it would be odd for " 12 " to pass while " 0x0C " fails. Ambiguity between the notations is not a concern: "0b11" starts with the binary prefix and so is 3, while anyone who means the hex digits B11 writes "0xB11". No text that parses as decimal begins with a zero followed by x or b, so no input that works now changes its meaning.

The limit checks in Parse stay where they are and see only the resulting number, so they apply alike to every notation. FromString keeps its freedom from range checks. ToString keeps returning Value.ToString(), so a value typed as 0x1F is shown as 31. Remembering the notation would need extra state on the property, and anything that reads the displayed text back probably expects decimal, so I leave that out.

Elsewhere the program registers this property through its parameterless constructor, and a view assigns Value directly from an already parsed number. Neither is touched, as I add only private members and keep every public signature. Whether some input field filters out letters before the text ever reaches Parse still has to be checked, because such a filter would hide the new notations from the user. The summaries on both methods and the comment at the head of the file should mention the accepted forms.

Tests should pin Parse with Min at 10 for "0x0C", "0b101", "12", "5" and "70000", expecting good, belowMin, good, belowMin and bad, and confirm that Value moves only on good. With Max lowered to 100, "0xFF" should give aboveMax. The boundary deserves a pair, "0xFFFF" good and "0x10000" bad under full limits, along with "0x", "0b102" and a very long hex string as bad. For FromString, one prefixed text for each of value, min and max is enough, plus the FormatException for "0xZZ".

@@ -2,7 +2,8 @@
  * Stores an unsigned 16-bit value with Min and Max limits, which start at the full UInt16 range.
  * Value, Min and Max are written in that order after the base data, and ReadProperties must read
  * them back in the same order. Parse checks text against the limits before storing it, while
- * FromString sets the value or one of the limits with no range check.
+ * FromString sets the value or one of the limits with no range check. Both take decimal text as
+ * well as hexadecimal text with a 0x prefix and binary text with a 0b prefix.
  */
 using System;
 using System.IO;
@@ -11,6 +12,11 @@
 {
 	public class PropertyUInt16 : Property
 	{
+		private const string HexPrefix = "0x";
+		private const string BinaryPrefix = "0b";
+		// Both prefixes have the same length.
+		private const int PrefixLength = 2;
+
 		public UInt16 Value {get; set;}
 		public UInt16 Min {get; set;}
 		public UInt16 Max {get; set;}
@@ -40,16 +46,63 @@
 		/// <summary>
 		/// Value changes only on success; e.g. with Min = 10, "5" gives belowMin, "70000" fails
 		/// TryParse and gives bad, and "12" is stored.
+		/// Text with a 0x or 0b prefix is held to the same limits: "0x0C" is stored as 12, "0b101"
+		/// gives belowMin, and "0x10000" gives bad.
 		/// </summary>
 		public override ParseResult Parse(string text)
 		{
 			UInt16 v;
 
-			if (!UInt16.TryParse(text, out v)) return ParseResult.bad;
+			if (!TryParsePrefixed(text, out v) && !UInt16.TryParse(text, out v)) return ParseResult.bad;
 			if (v < Min) return ParseResult.belowMin;
 			if (v > Max) return ParseResult.aboveMax;
 			Value = v;
 			return ParseResult.good;
+		}
+
+		/// <summary>
+		/// Reads hexadecimal (0x) or binary (0b) text. Returns false for text without a prefix, which
+		/// is left to the decimal parser, and for prefixed text that doesn't fit a UInt16.
+		/// </summary>
+		private static bool TryParsePrefixed(string text, out UInt16 value)
+		{
+			value = 0;
+			if (text == null) return false;
+
+			string trimmed = text.Trim();
+			int radix;
+
+			if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) radix = 16;
+			else if (trimmed.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase)) radix = 2;
+			else return false;
+
+			// A prefix alone is not a number.
+			if (trimmed.Length == PrefixLength) return false;
+
+			int result = 0;
+
+			for (int i = PrefixLength; i < trimmed.Length; i++)
+			{
+				int digit = DigitValue(trimmed[i]);
+
+				if (digit < 0 || digit >= radix) return false;
+				result = result * radix + digit;
+				// Checked after every digit, so that long text can't overflow the int.
+				if (result > UInt16.MaxValue) return false;
+			}
+			value = (UInt16)result;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns 0 to 15 for a hexadecimal digit in either case, or -1 for any other character.
+		/// </summary>
+		private static int DigitValue(char c)
+		{
+			if (c >= '0' && c <= '9') return c - '0';
+			if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+			return -1;
 		}
 
 		public override string ToString()
@@ -58,12 +111,16 @@
 		}
 
 		/// <summary>
-		/// UInt16.Parse throws on text that isn't a valid UInt16, unlike Parse, and no check
-		/// against Min or Max is made.
+		/// Takes the same decimal, 0x and 0b text as Parse. Any other text goes to UInt16.Parse,
+		/// which throws if it isn't a valid UInt16, unlike Parse, and no check against Min or Max
+		/// is made.
 		/// </summary>
 		public override void FromString(string @string, FromStringEnum type)
 		{
-			UInt16 value = UInt16.Parse(@string);
+			UInt16 value;
+
+			// Malformed prefixed text also ends up in UInt16.Parse, which throws for it.
+			if (!TryParsePrefixed(@string, out value)) value = UInt16.Parse(@string);
 
 			switch (type)
 			{
